The settings window tests check both directions separately, but never together. Each write test reads the register back and stops there. Nobody checks that a value the window saves shows up again the next time the window opens. Loading is only tested for one accessibility mode (Va3). The off states of the accessibility aids and of auto-click are never checked on loading. A receiver with Va1, Va2 or Joystick stored, or a Joystick strength at the top position, could show the wrong button or slider position unnoticed. The tests should cover each stored mode and every saved setting surviving a reopened window.

The test class opens the settings window against a receiver file seeded with register lines. Each write test moves a control and then reads the register or the filter pair back through a fresh usbReferenceDevice. That is a good check that the bytes reached the receiver. It says nothing about whether the window can read those bytes back into the same controls. The two directions are tested largely on different data. The loading test seeds its own values (48=200, filter 4 with strength 60, 64=1550 and so on). The write tests pick different ones for the speeds (84 and 231), and add Va1, Va2 and Joystick for the modes and 2 for the auto-click sensitivity, while 1550, 250 and Va3 with 60 appear in both directions. A mismatch between how a value is written and how it is read would pass every test today for the values that appear in only one direction.

Accessibility loading has the thinnest coverage. The first test seeds filter=4 and strength=60 and expects Va3 checked at slider position 2. It also expects the filter to keep 4 << 8 | 60, because showing the mode must not rewrite the strength. No other mode is loaded anywhere. The write test shows that position 2 stores 170 for Va1, Va2 and Joystick, and that position 3 under Joystick stores 255. It never shows the reverse. A receiver holding mode 1 with strength 170 might show Va2, or position 1, and no test would fail.

The off states have the same gap. The modes test says the seeded file has no filter line, so the mode is off and the strength slider starts disabled. It asserts only the disabled slider, never that accessibilityAids_Off is the checked button. The auto-click test opens with "65=0\n66=1", and its comment says that makes auto-click start off, but it switches auto-click on at once without checking that. The double-click test already asserts doubleClickAssistant_Off on loading 64=0. So the pattern exists in one place and is missing in the other two.

To read back through the window, I want a second window built on the same receiver file, opened after the first has written. start() cannot be used for that. It calls testHelpers.useReceiver, which seeds a fresh receiver and would throw away what the first window wrote. So I need a small helper, reopen. It disposes the given window, constructs a new Form1("en") without touching the receiver, shows it (as start does, so the values are already in the controls) and returns it. Disposing first matters because each window probably owns a communication object polling the receiver every 500 ms. Leaving two alive would let the old one interfere.

The window variable in each test is a using variable, so it cannot be reassigned. The reopened window therefore goes in a nested using block. That means the first window is disposed twice, once by reopen and once when the outer using ends. Form.Dispose tolerates being called again, so this is harmless. It also keeps each existing test's shape intact. Reopening has to come after the test's last action on the first window, because that window is gone once reopen returns. So every round trip sits at the end of a test or in a test of its own.

I considered simply adding more seeded values to the first test. It would still only check loading, and it would stay blind to the write-then-read pairing that is the real gap. I also considered reading the window's controls before and after a forced reload inside the same window. But a reload method on Form1 is not something these tests already call. A second window exercises exactly the path a user takes when closing and reopening the settings, and uses only the constructor and Show the file already relies on.

For the speeds, the existing test slides horizontal to 84 and vertical to 231 and checks registers 48 and 49. I add a reopened window that must show 84 and 231 on the two track bars. Today that pairing is unchecked. Afterwards a regression that wrote 84 but showed it as something else on loading would fail here.

For the accessibility modes, I add three things. The first is the missing Off assertion at the start of the modes test. The second is a Theory seeded from the filter and strength lines, with one case per mode: (1, 170) expects Va1 at position 2, (2, 170) Va2 at 2, (4, 60) Va3 at 2, (8, 170) Joystick at 2, and (8, 255) Joystick at 3. Each case checks the button is checked, Off is not, the strength slider is enabled, the position is right, and filter() still returns mode << 8 | stored. That last check extends the first test's "showing the mode keeps the receiver's strength" to every mode. The expected positions mirror the write direction the file already pins down: position 2 writes 170 or 60, and position 3 under Joystick writes 255. The reverse mapping is probably the same table, and the Va3 case already confirms it for one pair. The third is a round trip. A new window chooses Va2 at position 2, which writes 2 << 8 | 170. The reopened window must show Va2 checked at position 2, enabled, and the filter must be unchanged. The existing modes test also gains a reopen after Off, expecting Off checked and the slider disabled.

For example, with seed "filter=1\nstrength=170" the present file checks nothing. With the Theory, the new window must have accessibilityAids_Va1 checked, the strength track bar at 2, and filter() equal to 1 << 8 | 170, which is 426. With seed "filter=8\nstrength=255" it must show Joystick at 3, and filter() must stay 8 << 8 | 255, which is 2303.

For the double-click assistant, the existing test ends by switching off and checking register 64 is 0. I add a reopen expecting doubleClickAssistant_Off, matching the comment that 0 is the value that shows the assistant as off on loading. A separate fact switches the assistant on from "64=0" and slides to 1550. It then checks that the reopened window shows doubleClickAssistant_On with the text "1.5", and that register 64 still holds 1550. That text is the same scale the first test already fixes for a seeded 1550, so the new check rests on a known rendering.

For auto-click, the existing test gets an assertion at the top that autoClick_Off is checked, which turns its comment into a check. It also gets a reopen at the end expecting Off after the delay was written as 0. A new fact switches auto-click on, slides the delay to 250 and the sensitivity to 2, and reopens. The new window must show autoClick_On, the delay text "2.5", and the sensitivity track bar at 2. Register 65 must still read 250. The first test already shows that register 65 at 250 displays as "2.5" and that a stored sensitivity of 0 becomes slider value 0, so both expectations match rendering the file already pins down. I leave the delay slider's own value on loading unchecked, because the file only fixes its text.

As an input through the present lines, start("65=0\n66=1") followed by autoClick_On and the two slides checks 250, "2.5" and 2 only against the same window and the registers. Under the new lines, the same actions are followed by a fresh Form1 that must independently arrive at autoClick_On, "2.5" and sensitivity 2 from the file alone.

No existing check is loosened or dropped. Every current assertion stays in place, and the new ones sit before or after them. The header comment says every check reads back through a new usbReferenceDevice so it sees what was saved rather than anything the window keeps. That stops being the whole truth once some checks read a second window, so I reword it to name both paths. The tests still run one at a time for the same reason, and nothing here touches the PATH or culture tests.

One edge case is the Theory's seed string. It is built as "filter=" + mode + "\nstrength=" + stored, the same line format the first test writes by hand, so no new receiver format is involved. Another is the reopened windows' own polling timers. They are disposed by the inner using before the outer window's second disposal, so no timer outlives its test.

@@ -1,10 +1,11 @@
 /*
  * Opens the settings window against a receiver file seeded with register lines and checks both
  * directions. What the receiver holds must appear in the controls, and each control the user moves
- * must write the matching register or filter. Every check reads back through a new
- * usbReferenceDevice, so it sees what was saved to the receiver rather than anything the window
- * keeps. The tests run one at a time because the receiver's folder is a process-wide environment
- * variable.
+ * must write the matching register or filter, and what it writes must show again in a window
+ * opened afterwards. Every check reads back through a new usbReferenceDevice or through a second
+ * window built on the same receiver file, so it sees what was saved to the receiver rather than
+ * anything the first window keeps. The tests run one at a time because the receiver's folder is a
+ * process-wide environment variable.
  */
 using System.Globalization;
 using System.IO;
@@ -25,6 +26,18 @@
         Form1 window = new Form1("en");
         window.Show();
         return window;
+    }
+
+    /// <summary>
+    /// Closes the window and opens a new one on the same receiver file without seeding it again,
+    /// so the new window shows only what the first one saved.
+    /// </summary>
+    static Form1 reopen(Form1 window)
+    {
+        window.Dispose();
+        Form1 again = new Form1("en");
+        again.Show();
+        return again;
     }
 
     static T control<T>(Form1 window, string name) { return testHelpers.field<T>(window, name); }
@@ -97,6 +110,12 @@
             slide(window, "trackBar_verticalSpeed", 231);
             Assert.Equal(84, register(48));
             Assert.Equal(231, register(49));
+            // A new window reads both speeds back onto the sliders.
+            using (Form1 again = reopen(window))
+            {
+                Assert.Equal(84, control<TrackBar>(again, "trackBar_horizontalSpeed").Value);
+                Assert.Equal(231, control<TrackBar>(again, "trackBar_verticalSpeed").Value);
+            }
         }
     }
 
@@ -108,6 +127,7 @@
             TrackBar strength = control<TrackBar>(window, "trackBar_accessibilityAids_operationStrength");
             // The seeded file has no filter line, so the mode is off and the strength slider
             // starts disabled.
+            Assert.True(control<RadioButton>(window, "accessibilityAids_Off").Checked);
             Assert.False(strength.Enabled);
             // Set without OnScroll, position 2 is what each mode button below uses when it writes
             // its filter.
@@ -129,6 +149,52 @@
             // Off clears both halves: mode 0 and strength 0.
             Assert.Equal(0, filter());
             Assert.False(strength.Enabled);
+            // A new window shows the cleared filter as Off with the strength slider disabled.
+            using (Form1 again = reopen(window))
+            {
+                Assert.True(control<RadioButton>(again, "accessibilityAids_Off").Checked);
+                Assert.False(control<TrackBar>(again, "trackBar_accessibilityAids_operationStrength").Enabled);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 170, "accessibilityAids_Va1", 2)]
+    [InlineData(2, 170, "accessibilityAids_Va2", 2)]
+    [InlineData(4, 60, "accessibilityAids_Va3", 2)]
+    [InlineData(8, 170, "accessibilityAids_Joystick", 2)]
+    [InlineData(8, 255, "accessibilityAids_Joystick", 3)]
+    public void each_stored_accessibility_mode_shows_its_button_and_strength(int mode, int stored, string button, int position)
+    {
+        // The pairs mirror what each mode button writes at positions 2 and 3.
+        using (Form1 window = start("filter=" + mode + "\nstrength=" + stored))
+        {
+            TrackBar strength = control<TrackBar>(window, "trackBar_accessibilityAids_operationStrength");
+            Assert.True(control<RadioButton>(window, button).Checked);
+            Assert.False(control<RadioButton>(window, "accessibilityAids_Off").Checked);
+            Assert.True(strength.Enabled);
+            Assert.Equal(position, strength.Value);
+            // Showing the mode keeps the receiver's strength for every mode, not only Va3.
+            Assert.Equal(mode << 8 | stored, filter());
+        }
+    }
+
+    [Fact]
+    public void a_chosen_accessibility_mode_shows_again_in_a_new_window()
+    {
+        using (Form1 window = start())
+        {
+            control<TrackBar>(window, "trackBar_accessibilityAids_operationStrength").Value = 2;
+            control<RadioButton>(window, "accessibilityAids_Va2").Checked = true;
+            Assert.Equal(2 << 8 | 170, filter());
+            using (Form1 again = reopen(window))
+            {
+                TrackBar strength = control<TrackBar>(again, "trackBar_accessibilityAids_operationStrength");
+                Assert.True(control<RadioButton>(again, "accessibilityAids_Va2").Checked);
+                Assert.True(strength.Enabled);
+                Assert.Equal(2, strength.Value);
+                Assert.Equal(2 << 8 | 170, filter());
+            }
         }
     }
 
@@ -148,6 +214,27 @@
             control<RadioButton>(window, "doubleClickAssistant_Off").Checked = true;
             // Switching off writes 0, the same value that shows the assistant as off on loading.
             Assert.Equal(0, register(64));
+            using (Form1 again = reopen(window))
+            {
+                Assert.True(control<RadioButton>(again, "doubleClickAssistant_Off").Checked);
+            }
+        }
+    }
+
+    [Fact]
+    public void the_double_click_delay_shows_again_in_a_new_window()
+    {
+        using (Form1 window = start("64=0"))
+        {
+            control<RadioButton>(window, "doubleClickAssistant_On").Checked = true;
+            slide(window, "trackBar_doubleClickAssistant_Delay", 1550);
+            using (Form1 again = reopen(window))
+            {
+                // 1550 shows as 1.5, the same scale the first test sees for a seeded 1550.
+                Assert.True(control<RadioButton>(again, "doubleClickAssistant_On").Checked);
+                Assert.Equal("1.5", control<TextBox>(again, "doubleClickAssistanceDelay").Text);
+                Assert.Equal(1550, register(64));
+            }
         }
     }
 
@@ -157,6 +244,7 @@
         // Delay 0 and sensitivity 1 make auto-click start off.
         using (Form1 window = start("65=0\n66=1"))
         {
+            Assert.True(control<RadioButton>(window, "autoClick_Off").Checked);
             control<RadioButton>(window, "autoClick_On").Checked = true;
             Assert.Equal(100, register(65)); // switched on from 0, it starts at 1.0 s
             Assert.Equal("1.0", control<TextBox>(window, "clickAssistanceDelay").Text);
@@ -173,6 +261,29 @@
             // the delay slider.
             Assert.Equal(0, register(65));
             Assert.False(control<TrackBar>(window, "trackBar2_autoClick_OperationDelay").Enabled);
+            using (Form1 again = reopen(window))
+            {
+                Assert.True(control<RadioButton>(again, "autoClick_Off").Checked);
+            }
+        }
+    }
+
+    [Fact]
+    public void auto_click_settings_show_again_in_a_new_window()
+    {
+        using (Form1 window = start("65=0\n66=1"))
+        {
+            control<RadioButton>(window, "autoClick_On").Checked = true;
+            slide(window, "trackBar2_autoClick_OperationDelay", 250);
+            slide(window, "trackBar_autoClick_OperationSensitivity", 2);
+            using (Form1 again = reopen(window))
+            {
+                // 250 in register 65 shows as 2.5, as it does when seeded in the first test.
+                Assert.True(control<RadioButton>(again, "autoClick_On").Checked);
+                Assert.Equal("2.5", control<TextBox>(again, "clickAssistanceDelay").Text);
+                Assert.Equal(2, control<TrackBar>(again, "trackBar_autoClick_OperationSensitivity").Value);
+                Assert.Equal(250, register(65));
+            }
         }
     }
 
